Objects with AA switched on never get a steady hover. While the mouse rests on one, Exit and Enter fire again every frame, and a key press does not end the hover, although the comments promise it does. An open save panel does not hold it back either. In AA mode, Enter and Exit should each fire once per real change. A key press, the save panel, either settings panel or leaving keyboard mode should end the hover. A key press from before the object was hidden must not block hover afterwards. Other modes stay as they are.

I start with what AA mode does today when nothing special happens. The mouse is inside, no key is pressed, the input mode is keyboard and no panel is open. The first AA test sees `m_Enter` false, sets it, calls `OnEnter` and returns. On the next frame that test fails because `m_Enter` is now true, and the second AA test takes over: it asks for `AA && !InputAny && m_Enter`, all of which hold, so it calls `OnExit`. There is no return there, so control falls into the plain enter test, which finds the mouse inside and `m_Enter` false, and calls `OnEnter` again.

So over three still frames the calls are Enter, then Exit and Enter, then Exit and Enter. Anything wired to those events restarts on every frame. With a single decision per frame, the same three frames give one Enter and then nothing, because the wanted state and `m_Enter` agree from the second frame on.

The key press case is the reverse of its own comment. The comment says a key press causes an exit while the mouse is still inside, but the condition carries `!InputAny`, so a press is exactly what prevents that exit. With `m_Enter` true and `InputAny` true, neither AA test fires, the plain enter test is stopped by `m_Enter`, and the plain exit test is stopped because the mouse is inside. The hover simply stays. Starting from no hover is no better: the plain enter test never looks at `InputAny`, so it enters despite the press.

The obvious small repair is to drop the negation in front of `InputAny`. That is not enough. After such an exit, control would still fall through to the plain enter test, which would enter again in the same frame. The same leak defeats `haveSavePanel`: the first AA test respects it, the plain one does not. The cause is that two sets of rules act on one flag in one frame, so AA mode needs to own its frame completely and return before the plain rules run.

I therefore give AA mode its own step, `UpdateAAHover`. It works out whether the hover should exist: mouse inside, no pending key press, mouse hover allowed, no save panel. It compares that with `m_Enter` and calls `OnEnter` or `OnExit` only when they differ. The step does not write `m_Enter` itself. The plain branches already call those two methods without setting the flag, so they evidently record it, and I rely on the same thing.

The settings panels need a decision. The first AA test does not look at `KeySettingPanel` or `ResolutionPanel`, while the plain tests do. With one of them open and the mouse inside, AA mode enters on one frame and exits on the next, because the plain entry is closed, and then starts over. That is plainly not a rule anybody wants. I treat an open settings panel as a reason to have no AA hover, so opening one gives a single Exit, and closing it with the mouse still inside gives a single Enter, provided no key press is still pending.

Leaving keyboard mode is similar. The second AA test carries no `IsKeyboard` check, so today AA mode can already exit after a switch to another input mode, as long as `InputAny` is false. The new step keeps that ability and makes it unconditional. The plain mode is different: both its enter and its exit tests require keyboard mode and closed settings panels, so its hover is frozen in the meantime. I leave that freeze alone. It also means the class summary should say that it is Enter, rather than both events, that is limited to keyboard mode.

The condition on input mode and the two settings panels stands three times in the same long form: in the All branch and in both plain tests. AA mode would be a fourth copy, so I pull it into `MouseHoverAllowed`. The parts keep their order, with `IsKeyboard` first and then the panels, and each use still tests the mouse position before it. Objects that are not under the mouse therefore touch `PausePanel.Instance` no more often than now. In the All branch the if and else collapse into one assignment with the same value.

The pending key press now really matters, so its boundary does too. Suppose a key goes down with the mouse at (400, 300). Moving to (406, 308) is a distance of exactly 10, and the test asks for more than 10, so the hover stays off. Moving to (411, 300) is 11 and releases it. Today both positions keep the hover, with Exit and Enter repeating from the second one on. `Input.anyKeyDown` also counts mouse buttons, so clicking an AA object ends its hover until the mouse moves. That fits the existing comment on that block, which speaks of any click blocking the mouse for a moment.

Since the block now has an effect, it must not outlive the view it belongs to. `OnEnable` resets `m_Enter` but leaves `InputAny` as it was. An object hidden right after a click and shown again under a still mouse could then refuse its first hover. Clearing `InputAny` there as well avoids this, and plain mode does not notice because it never reads that field.

Two things outside this code should be checked. If other code calls `OnEnter` directly on an AA object, for instance for key navigation, the next frame will withdraw that hover unless the mouse justifies it; today it can survive while a key press is pending. And an AA object that sits on the save panel itself would get no hover while `haveSavePanel` is true. The first AA test suggests that is intended, but the scenes probably deserve a look.

A test should count events. With AA on and the mouse inside for several frames, it expects one Enter and no Exit. A key press should then give one Exit and no Enter until the mouse has moved further than 10. Opening the save panel, opening a settings panel and leaving keyboard mode should each give one Exit. With AA off, the test should confirm that a key press changes nothing and that an open settings panel still freezes the hover in either state.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Hover driver that fires Enter and Exit through mouse position polling rather than pointer
-/// events, and only in keyboard input mode.
+/// events. Enter is only sent in keyboard input mode. Outside All mode, each event is sent once
+/// per change of hover.
 /// </summary>
 public class Inner : MonoBehaviour
 {
@@ -23,6 +24,10 @@
     private bool m_Enter;
     private bool m_CurIsThis;
     
+    /// <summary>
+    /// In AA mode the hover also ends, with the mouse still inside, on any key press, while the save
+    /// panel or a settings panel is open, and when the input mode is no longer keyboard.
+    /// </summary>
     public bool AA;
     private Vector3 m_OldPos;
     private bool InputAny;
@@ -32,14 +37,7 @@
         if (All)
         {
             //可以特殊处理自己的界面
-            if (UIMgr.MouseInTarget(gameObject) && InputMgr.IsKeyboard && !PausePanel.Instance.KeySettingPanel.gameObject.activeInHierarchy && !PausePanel.Instance.ResolutionPanel.gameObject.activeInHierarchy)
-            {
-                m_CurIsThis = true;
-            }
-            else
-            {
-                m_CurIsThis = false;
-            }
+            m_CurIsThis = UIMgr.MouseInTarget(gameObject) && MouseHoverAllowed();
 
             // A hovered or targeted equip slot owns the hover, so this object stays passive.
             if (FuKaDaoJuPanel.Instance.Index >= 0)
@@ -58,8 +56,8 @@
         if (Input.anyKeyDown)
         {
             m_OldPos = Input.mousePosition;
-            // After any key press, mouse hover is ignored until the mouse moves more than 10 units
-            // or EnterCD is above zero.
+            // After any key press, AA mode ignores mouse hover until the mouse moves more than
+            // 10 units or EnterCD is above zero. Without AA the key press has no effect on hover.
             InputAny = true;
         }
         if (Vector3.Distance(Input.mousePosition, m_OldPos) > 10 || DynamicPanel.Instance.EnterCD > 0)
@@ -69,37 +67,63 @@
         
 
         //A情况 - 无悬停也会呈现警告色，有任意按键也会无悬停状态
-        if (AA && UIMgr.MouseInTarget(gameObject) && !MainMenuPanel.Instance.haveSavePanel && !m_Enter && !InputAny  && InputMgr.IsKeyboard)
+        if (AA)
         {
-            m_Enter = true;
-            OnEnter();
+            // The plain rules below must not run as well, they would undo the decision made here.
+            UpdateAAHover();
             return;
-        }
-        // In AA mode a key press causes an exit even while the mouse is still inside.
-        if (AA && !InputAny && m_Enter)
-        {
-            m_Enter = false;
-            OnExit();
         }
         
         
             
-        if (UIMgr.MouseInTarget(gameObject) && !m_Enter && InputMgr.IsKeyboard && !PausePanel.Instance.KeySettingPanel.gameObject.activeInHierarchy && !PausePanel.Instance.ResolutionPanel.gameObject.activeInHierarchy)
+        if (UIMgr.MouseInTarget(gameObject) && !m_Enter && MouseHoverAllowed())
         {
             OnEnter();
         }
         
-        if (!UIMgr.MouseInTarget(gameObject) && m_Enter && InputMgr.IsKeyboard && !PausePanel.Instance.KeySettingPanel.gameObject.activeInHierarchy && !PausePanel.Instance.ResolutionPanel.gameObject.activeInHierarchy)
+        if (!UIMgr.MouseInTarget(gameObject) && m_Enter && MouseHoverAllowed())
         {
             OnExit();
         }
         
     }
 
+    /// <summary>
+    /// One frame of AA mode. The hover lasts as long as every condition holds and ends as soon as
+    /// one of them fails.
+    /// </summary>
+    private void UpdateAAHover()
+    {
+        bool hover = UIMgr.MouseInTarget(gameObject)
+                     && !InputAny
+                     && MouseHoverAllowed()
+                     && !MainMenuPanel.Instance.haveSavePanel;
+        if (hover && !m_Enter)
+        {
+            OnEnter();
+        }
+        else if (!hover && m_Enter)
+        {
+            OnExit();
+        }
+    }
+
+    /// <summary>
+    /// The mouse may change the hover only in keyboard input mode with both settings panels closed.
+    /// </summary>
+    private bool MouseHoverAllowed()
+    {
+        return InputMgr.IsKeyboard
+               && !PausePanel.Instance.KeySettingPanel.gameObject.activeInHierarchy
+               && !PausePanel.Instance.ResolutionPanel.gameObject.activeInHierarchy;
+    }
+
     private void OnEnable()
     {
         // Clears stale hover so the next entry fires OnEnter again after re-enabling.
         m_Enter = false;
+        // A key press from before the object was hidden must not block that entry.
+        InputAny = false;
     }
 
     public void OnEnter()
